When a Modbus server state event arrives on a background thread just as the overview pane switches or clears its node, the handler can fail with a null reference on the provider's thread. An event should be judged against a single node throughout. A refresh meant for a node the pane has since left should do nothing, so that changing the selection is safe while servers change state.

OnServerStateChanged reads the m_serverNode field twice: once for the null test and once to get the instance name for the comparison. The comment in SetValues says events may arrive off the UI thread, and nothing in the handler stops another thread from replacing the field between those two reads. Detaching the handler does not close the gap either, because a call that is already running carries on. The null test therefore only proves something about a value that may be gone one operand later.

Take a pane showing a server named Plant1, with an Added event for Plant1 on a worker thread. The null test passes, the user clears the selection, and the comparison then dereferences null, so a NullReferenceException surfaces in whatever raised the event. With the field read once into a local, the comparison still sees Plant1 and matches, and a refresh for Plant1 is posted. By the time it runs on the UI thread the field is null, which is not the Plant1 node, so it returns and the labels stay blank as the unbinding left them.

The second half of the problem is that SetValues takes no argument: the handler decides about one node, and the reposted call fills the labels from whichever node is current later. If the pane moves from Plant1 to Plant2 in between, the Plant1 event causes a second fill of Plant2. That is harmless in itself, but the decision and the action concern different nodes. I pass the node along and compare it by reference with the current one once the call is on the UI thread. That one comparison also covers the cleared pane, so the separate null test is no longer needed. Dropping the stale call loses nothing, since binding the new node fills the labels itself. Reference comparison is the right test here, because the question is whether this very node is still bound.

I considered reposting the whole handler to the UI thread instead. That would queue a call for every event of every server, including those the name check rejects at once, and it would only be safe if nodes are always assigned on the UI thread, which is probably so but is not something the handler should rely on. Taking the pane's lock in the handler would make provider threads wait on a node switch, and a single read is enough. While rewriting the label assignments I also read ModbusServerDescription once, so that all six labels come from the same description object.

A test should check that an Added event for the bound server refreshes the labels, that one for another instance name does not, and that a refresh posted from a worker before the selection is cleared leaves the labels blank. The exception itself depends on a narrow window, so pinning it down needs event args whose server description can be made to clear the pane while it is being read; whether the args type allows such a stub still has to be checked. The pane's descriptor creates it through the parameterless constructor, which is unaffected.

@@ -3,7 +3,7 @@
  * SystemManagerNodes swaps the node through SetServer. SetServer first unbinds the old node, which
  * detaches its state handler and blanks the labels, then binds the new one, which attaches the
  * handler and fills the labels. A state-change event for the same instance name with an Added
- * state refills the labels on the UI thread.
+ * state refills the labels on the UI thread, unless the pane has left that node by then.
  */
 using System;
 using System.IO;
@@ -115,42 +115,47 @@
     {
       m_serverNode.ServerManagementProvider.ServerStateChanged += OnServerStateChanged;
 
-      SetValues();
+      SetValues(m_serverNode);
     }
 
     private void OnServerStateChanged(IModbusServerManagementProvider sender, ModbusServerStateChangedEventArgs args)
     {
+      // The pane may switch nodes while an event is being handled on another thread, so the field
+      // is read only once and all checks look at the same node.
+      var serverNode = m_serverNode;
       // Events for other instance names or other registration states are ignored.
-      if (m_serverNode != null
-        && args.ServerDescription.InstanceName == m_serverNode.ModbusServerDescription.InstanceName
+      if (serverNode != null
+        && args.ServerDescription.InstanceName == serverNode.ModbusServerDescription.InstanceName
         && args.RegistrationState == ModbusServerRegistrationState.Added)
       {
-        SetValues();
+        SetValues(serverNode);
       }
     }
 
-    private void SetValues()
+    private void SetValues(ModbusServerNode serverNode)
     {
-      // Events may arrive off the UI thread, so the method reposts itself asynchronously. The node
-      // is read again when the reposted call runs, and it may be null by then.
+      // Events may arrive off the UI thread, so the method reposts itself asynchronously.
       if (this.InvokeRequired)
       {
-        BeginInvoke(new Action(SetValues));
+        BeginInvoke(new Action(() => SetValues(serverNode)));
         return;
       }
 
-      if (m_serverNode == null)
+      // The pane may have left the node before the reposted call runs. Binding a new node fills
+      // the labels itself, so the outdated call is dropped.
+      if (!ReferenceEquals(serverNode, m_serverNode))
       {
         return;
       }
 
-      m_lblModbusServerNameValue.Text = m_serverNode.ModbusServerDescription.InstanceName;
-      m_lblProjectLocationValue.Text = m_serverNode.ModbusServerDescription.ProjectLocation;
-      m_lblDatabaseFileValue.Text = m_serverNode.ModbusServerDescription.DatabaseFileName;
-      m_lblStartupModeValue.Text = m_serverNode.ModbusServerDescription.StartMode.ToLocalizedString();
+      var description = serverNode.ModbusServerDescription;
+      m_lblModbusServerNameValue.Text = description.InstanceName;
+      m_lblProjectLocationValue.Text = description.ProjectLocation;
+      m_lblDatabaseFileValue.Text = description.DatabaseFileName;
+      m_lblStartupModeValue.Text = description.StartMode.ToLocalizedString();
       // Only the file name is shown; the directory part is dropped.
-      m_lblConfigurationFileValue.Text = Path.GetFileName(m_serverNode.ModbusServerDescription.SystemConfigurationFile);
-      m_lblStatusValue.Text = m_serverNode.ModbusServerDescription.State.ToLocalizedString();
+      m_lblConfigurationFileValue.Text = Path.GetFileName(description.SystemConfigurationFile);
+      m_lblStatusValue.Text = description.State.ToLocalizedString();
     }
 
     #endregion
